Resizing a motor control does more image work than it needs to. Every size notification sets the size of each bound key image and invalidates it, even when that image already has the requested size. An image bound to several status slots is processed once for each slot. Size notifications can arrive in quick succession while a control is being stretched, so this cost repeats. An image should be resized and invalidated only when its size really changes. One already at the requested size should be left alone, not invalidated. Final image sizes and base size handling must stay as they are.

OnSizeChanged is the method to look at. It walks every slot in unitConfig.KeyImgs, skips the empty ones, and for each remaining slot writes the new size into the ImageConfig of the bound bitmap and calls Invalid() on it. Only then does it hand the size to the base class. Nothing in the loop asks whether the bitmap already has that size, so each notification costs the same whether or not anything changes.

That matters because a size handler sits on an interactive path. While somebody stretches a control, notifications probably arrive at the rate of mouse movement, and some of them may well repeat a size that is already in place. The loop treats a repeated size exactly like a new one.

The expensive part is most likely what follows Invalid(), not the call itself. The name suggests that it discards the prepared picture so that the next paint has to build it again. I infer that from the name and the way it is used right after the size write, so it still has to be checked. If it holds, an unnecessary Invalid() means an unnecessary rescale of a bitmap at the next paint, and this happens for each bound status image.

There is a second source of waste. The slots hold one image per status, and nothing in the loop prevents two slots from pointing at the same bitmap item. When they do, the same item gets its size written and is invalidated once per slot within a single notification. The second and later rounds achieve nothing, because the first one has already put the item in its final state.

A smaller cost lies in how the loop reaches the bitmap. For each occupied slot it goes through unitConfig.KeyImgs three times, reads Item twice and casts the result twice, once for the size and once for Invalid(). If Item resolves a reference in the project resources, which is plausible but not certain, the second read is a second lookup for the same answer.

The direct remedy is to compare before acting: read the bitmap's ImageConfig.Size, return if it equals the requested size, and otherwise write the size and invalidate as today. This one test covers both kinds of waste. A repeated notification finds every bitmap already at the right size, and a bitmap shared by two slots is found to be up to date when its second slot comes round. I need no list of items already handled, and so no allocation per notification.

Take a control with four slots, where slots 0 and 1 share one bitmap, slot 2 has its own and slot 3 is empty, with both bitmaps at 64 by 64. A notification of 80 by 64 under the present lines gives three size writes, three Invalid() calls and six reads of Item. Under the new lines slot 0 resizes the shared bitmap, slot 1 finds it at 80 by 64 and leaves it, and slot 2 resizes its own. That makes two writes, two Invalid() calls and three reads of Item, and both bitmaps end at 80 by 64 either way.

If 80 by 64 then arrives again, the present lines repeat all three writes and all three Invalid() calls. The new lines read three items, compare three times and touch nothing. This is where the gain is clearest, since the pictures prepared for the previous paint stay usable.

I consider remembering the last size in the control and returning early when the same one comes back, but that is weaker. A bitmap item is a project resource and may be bound to another control too, which could have given it a different size in the meantime. A remembered size would then wrongly skip the correction. Asking the bitmap itself always gives the current answer. A field would also be a poor fit if the control is saved through serialization, whereas the comparison keeps no state at all.

Postponing the work until the next paint is the other tempting route, because it would merge several different sizes into one step. It would also leave the image sizes out of date between the notification and the paint, and anything reading them in that gap would get the old value. Keeping the update immediate avoids that question: when base.OnSizeChanged runs, every bound bitmap already carries the new size, just as it does now. For a drag in which each notification brings a new size, the number of distinct bitmaps invalidated per step therefore stays the same, and I accept that limit.

The failure behaviour should not shift either. The present code casts with as and dereferences the result at once, so an occupied slot whose item is not a bitmap throws a NullReferenceException. I keep the as cast and dereference the result in the comparison, so the same exception appears at the same point in the walk. Turning that into a silent skip would hide a broken binding, which is a separate decision from making the resize cheaper. Empty slots are still passed over before Item is read.

One difference is deliberate. Today a notification with an unchanged size still invalidates every bound bitmap, so code could lean on it as a way to force a refresh. I consider that unlikely, since whoever changes an image's content should invalidate it directly, but it is worth a search through the callers. I also rely on ImageConfig.Size being readable as well as writable, and on each bitmap item having its own ImageConfig. Both are probably so. If the setter ever adjusted the value it is given, the comparison would simply fail and the bitmap would be handled as it is today.

The compare-and-apply step goes into a small private static helper, ResizeBitmap, so the loop only deals with slots and the rule about unchanged sizes sits in one place. Since the bitmap type is then named twice, I bring it in through a using alias instead of importing its whole namespace, which might introduce clashing names. The opening comment of the file says that resizing pushes the new size into every bound image. That is no longer the full story, so it should say that images already at that size are left untouched.

A test should pin down which bitmaps get invalidated. It needs a control with one shared bitmap, one separate bitmap and an empty slot. A new size should invalidate each distinct bitmap once and leave both at that size, and repeating the size should invalidate none. A further case should set one bitmap to another size from outside and then repeat the control's size: only that bitmap should be corrected and invalidated. This last case guards against anyone later replacing the comparison with a remembered size.

@@ -2,7 +2,8 @@
  * Motor display control: pairs a drawable shape with a MotorData property unit that supplies its
  * size, state variable and per-status key images. Construction fills empty images from the shared
  * static Config. Editing works on a deep clone, which is applied only when the dialog returns OK.
- * Resizing pushes the new size into every bound image. Copying also copies the state variable
+ * Resizing pushes the new size into every bound image that does not have it yet; images already at
+ * that size are neither written nor invalidated. Copying also copies the state variable
  * reference with the same offset and segment numbers.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Hmi.Project.Control;
 using Hmi.Project.Var;
 using Hmi.Units.ControlStyle;
+using BmpProjectResourceItem = Hmi.Project.Units.Resource.BmpProjectResourceItem;
 
 namespace Hmi.Units.Component.Motor
 {
@@ -130,18 +132,35 @@
             return base.ShowPropertyDialog(isOnCreat);
         }
 
+        /// <summary>
+        /// Can run many times in a row while the control is being stretched, so each slot is
+        /// resolved once and only bitmaps whose size really changes are invalidated.
+        /// </summary>
         protected override void OnSizeChanged(Size size)
         {
-            for (int i = 0; i < unitConfig.KeyImgs.Length; i++)
+            var keyImgs = unitConfig.KeyImgs;
+            for (int i = 0; i < keyImgs.Length; i++)
             {
-                // Empty slots have no resource item and are skipped. Every bound bitmap is resized
-                // to the new size and invalidated.
-                if (unitConfig.KeyImgs[i].IsEmpty)
+                // Empty slots have no resource item and are skipped.
+                if (keyImgs[i].IsEmpty)
                     continue;
-                (unitConfig.KeyImgs[i].Item as Project.Units.Resource.BmpProjectResourceItem).ImageConfig.Size = size;
-                (unitConfig.KeyImgs[i].Item as Project.Units.Resource.BmpProjectResourceItem).Invalid();
+                ResizeBitmap(keyImgs[i].Item as BmpProjectResourceItem, size);
             }
             base.OnSizeChanged(size);
+        }
+
+        /// <summary>
+        /// Gives the bitmap the new size and invalidates it, unless it already has that size.
+        /// </summary>
+        private static void ResizeBitmap(BmpProjectResourceItem bitmap, Size size)
+        {
+            // The bitmap itself is asked, not a size remembered by this control, because the same
+            // resource may be resized from elsewhere. This also covers a bitmap bound to several
+            // slots: it is up to date by the time its second slot is reached.
+            if (bitmap.ImageConfig.Size == size)
+                return;
+            bitmap.ImageConfig.Size = size;
+            bitmap.Invalid();
         }
 
         /// <summary>
